The calibration view model only knows whether a run is in progress. Once a run is going, nothing tells the operator when it began, and once it is over, nothing says how long it lasted or whether it was a calibration or only a verification. Please provide a ready-made, bindable text for the screen. During a run it should give the kind of run and the time it started. Afterwards it should give the kind and the duration, including for runs longer than a day. Before the first run it should say that there has been none. The design-time sample should show an example.

The present IsCalibrating setter compares the new value with _isCalibrating, stores it and raises a change notification, and that is all. The one moment at which the view model learns that a run has begun or ended goes by without anything being recorded. A view bound to this property can enable or hide things, but it cannot tell the operator when the work started or how long it took. That is a real gap for work made of many measurements, because the operator may well walk away and come back later.

The transition itself is the right place to hook in. The setter body only runs when the value really changes, and the field is a plain bool that starts false, so starts and ends strictly alternate. The first transition must be a start, and every end has a start before it. I therefore need no extra state to guard against an end without a beginning, and assigning true twice in a row does not restart the measurement.

The alternative is to let the code that drives the calibration compute the text and push it in. I know that the driving code ties its commands to IsCalibrating: cancelling is allowed only while it is true, and starting only while it is false. It probably sets the flag around the whole run as well. Deriving the text here means that code needs no change, and the text cannot drift away from the flag that the buttons follow.

For the measurement I use a Stopwatch rather than subtracting two DateTime values. A wall clock can jump during a long run, through a daylight saving change or a time synchronisation, and the difference would then be wrong or even negative. The start time shown to the operator does come from DateTime.Now, since that is what they compare with the clock on the wall. The two values serve different purposes, so having two sources is deliberate. The Stopwatch needs System.Diagnostics, which becomes one more using directive.

The kind of run has to be captured at the start. VerifyOnly is a setting that can probably still be switched while a run is going. If the closing text read it again at the end, a calibration could be reported as a verification. So I store the word in _runCaption when the run begins and reuse it when it ends. Switching the mode in between then leaves the status text alone, which is right, because the text describes the run and not the next click.

The wording at the end should be neutral. The setter sees only that IsCalibrating has become false; it cannot tell success from cancellation or from a failed grating. Saying that the run finished or succeeded would claim too much, so the text says that it ended after a certain time. Each grating has its own status for the outcome, as the sample data with its failed and successful entries suggests, and this text does not compete with that.

The duration format needs some care. The obvious TimeSpan pattern with hours, minutes and seconds uses the hours component, which wraps at a day. A run of 93784 seconds is 26 hours, 3 minutes and 4 seconds, and that pattern would print 02:03:04. I take the total minutes and the remaining seconds instead, which gives 1563 min 4 s. That is less elegant for very long runs but never wrong, and for ordinary runs it reads naturally. Both parts truncate, so 59.9 seconds gives 0 min 59 s and never something like 0 min 60 s.

Take an ordinary example: VerifyOnly is false, IsCalibrating becomes true at 14:05:09 and false again 754.6 seconds later. Under the present lines the two assignments each raise a notification for IsCalibrating and leave nothing else behind. Under the new lines the first also sets RunStatusString to "Calibration started at 14:05:09", and the second sets it to "Calibration ended after 12 min 34 s". With VerifyOnly true at the start, both texts begin with "Verification" instead.

I do not add a ticking elapsed time. It would need a timer in the view model, with its own start, stop and thread concerns, all to save the operator a subtraction. A start time stays correct without any updates. It shows no date, so a run that crosses midnight gives only the hour at which it began; I accept that for a short label. The colons in the time pattern are escaped, so the regional time separator does not alter the text.

The notification order stays friendly to existing listeners. IsCalibrating is still announced first, and the status text follows with its own notification. A handler for IsCalibrating that reads the status text at that very moment would still get the previous one, so a view should bind to RunStatusString directly. The property notifies only on a real change, like the other setters in the class. Before any run the constructor gives it "No run yet", so that a bound label is never null.

The setter of the new property is protected, because only the view model and its design-time subclass have any business writing it. DummySpectrographCalibrationVM assigns a fixed example text rather than switching IsCalibrating on. Starting a pretend run there would put the current time into the sample and flip a flag that other bindings follow. The header comment also gains a sentence about the status text. The screen's markup still has to bind a label to the property, which is a separate and small step.

A test should pin down the initial text, the prefix and the shape of the time after a start, and the change of text at the end. It should also switch VerifyOnly during a run and check that the closing text keeps the original kind. Assigning the same IsCalibrating value twice should raise no further notification for RunStatusString. The duration helper is private, so its behaviour beyond one day is best checked by reasoning, as with the 93784 second example above.

@@ -2,13 +2,15 @@
  * View model state for the spectrograph calibration screen: the turrets and their gratings, the
  * commands for calibrating, verifying, deleting and handling reports, a laser wavelength
  * parameter, and the last measured spectrum. Property setters raise change notifications only when
- * the value actually changes. Switching VerifyOnly rewrites the two button captions before raising
+ * the value actually changes. Starting or ending a run through IsCalibrating rewrites the run
+ * status text. Switching VerifyOnly rewrites the two button captions before raising
  * OnVerifyOnlyChanged. LastSpectrumVM wraps a graph viewer with a single spectrum series and an
  * integration time label. DummySpectrographCalibrationVM fills everything with fixed sample data
  * covering four grating statuses.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using ElvoTra.Base;
@@ -26,6 +28,9 @@
 
         public SpectrographCalibrationVM()
         {
+            // Gives the status a text from the start, so a bound label is never null.
+            RunStatusString = "No run yet";
+
             // VerifyOnly starts false, so the captions start as "Calibrate All" and "Calibrate ".
             // Without this call both captions would be null until VerifyOnly first changes.
             updateCalibrateOrVerifyStrings();
@@ -36,6 +41,10 @@
         private bool _verifyOnly;
         private LastSpectrumVM _lastSpectrumVM;
         private bool _showLaserWavelength;
+        private string _runStatusString;
+        // Kind of the current or last run, captured when the run starts.
+        private string _runCaption;
+        private readonly Stopwatch _runStopwatch = new Stopwatch();
 
         /// <summary>
         /// Plain auto-property with no change notification, so a view bound to it only sees the
@@ -73,6 +82,9 @@
                 {
                     _isCalibrating = value;
                     PropChanged(nameof(IsCalibrating));
+                    // Must run after _isCalibrating is assigned, because updateRunStatus reads
+                    // IsCalibrating to tell a start from an end.
+                    updateRunStatus();
                 }
             }
         }
@@ -130,6 +142,52 @@
                 CalibrateAllCaption = "Calibrate All";
                 CalibrateGratingCaption = "Calibrate ";
             }
+        }
+
+        /// <summary>
+        /// Describes the current or last run. While a run is active it gives the kind of run and
+        /// its start time, afterwards the kind and the duration.
+        /// </summary>
+        public string RunStatusString
+        {
+            get { return _runStatusString; }
+            protected set
+            {
+                if (_runStatusString != value)
+                {
+                    _runStatusString = value;
+                    PropChanged(nameof(RunStatusString));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on each real change of IsCalibrating. The end text is neutral, because a run
+        /// can also end by cancellation or failure.
+        /// </summary>
+        private void updateRunStatus()
+        {
+            if (IsCalibrating)
+            {
+                // Captured once, so switching VerifyOnly during the run does not relabel it.
+                _runCaption = VerifyOnly ? "Verification" : "Calibration";
+                _runStopwatch.Restart();
+                RunStatusString = _runCaption + " started at " + DateTime.Now.ToString(@"HH\:mm\:ss");
+            }
+            else
+            {
+                _runStopwatch.Stop();
+                RunStatusString = _runCaption + " ended after " + formatDuration(_runStopwatch.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Uses the total minutes, so durations of a day or more do not wrap around. For example,
+        /// 754.6 s gives "12 min 34 s".
+        /// </summary>
+        private static string formatDuration(TimeSpan aDuration)
+        {
+            return (int)aDuration.TotalMinutes + " min " + aDuration.Seconds + " s";
         }
 
         public LastSpectrumVM LastSpectrumVM
@@ -221,6 +279,8 @@
         public DummySpectrographCalibrationVM()
         {
             this.IsCalibrationGroupEnabled = true;
+            // Set directly instead of through IsCalibrating, so the sample text stays fixed.
+            this.RunStatusString = "Calibration started at 14:05:09";
             var aGrat = new Grating(GratingType.Grating, GratingNr.Two, 300, "BLZ 500 nm", TurretNr.Two);
             var bGrat = new Grating(GratingType.Grating, GratingNr.Three, 600, "BLZ 500 nm", TurretNr.Two);
             var Group1 = new Calibration.CalibrationGroup("VIS", "SpecType", new GratingGroovesPerMM(300), new List<Calibration.EmissionLineInfoBase> { });
